When many homestead records come due together, for example after a bulk note, the next reading hands back a step for every one of them at once, and the caller has to carry them all out in one go. Let a caller say how many steps it is willing to receive from one reading. Records that are not reached must stay due and come up in later readings, and records that change often must not keep the others waiting forever. Asking for no steps should lose nothing. Callers that set no limit must get exactly what they get today.

Take is all or nothing today. Once a reading is allowed, it walks every entry in _due in ordinal id order, collects the steps into one list, and then calls _due.Clear(), with a comment saying that every due id is handled in one reading. The one-second rest spaces readings apart, but it does nothing about how large a single reading gets.

That matters because notes can arrive in bulk. NoteAll marks a whole sequence of ids in one call, so the size of the following reading is set by however many homesteads were noted. The caller receives a Lay step for each record the ledger tells of, and laying a homestead is probably the costly part, since it has to put the record's plan into the world. Rest between readings cannot help there: the more that piles up, the bigger the one batch becomes.

The caller could cut the returned list into slices itself, but that is the wrong side to do it on. By the time the list exists, the notes have been cleared and the records have been read. A step held back for several seconds would carry a record and a decision from an earlier moment, while the doc comment on Take promises a reading against the keeper and the ledger right now. If the limit lives inside Take, a record that has to wait is simply not read yet, and it gets read fresh when its turn comes.

So Take gains an optional last argument, most, which defaults to int.MaxValue. It counts steps and not ids: a due record that turns out to need nothing costs the caller nothing, so it is struck off without using up the allowance. The loop checks the count before it touches the next id and leaves when the allowance is spent. Each id is now removed from _due as it is read, in place of the wholesale clear at the end, so whatever the loop does not reach keeps its note, including whether it was gone.

Stopping early brings a fairness problem that the present code cannot have. With plain id order, a low id that is noted again every second would be read first every time, and under a small limit the higher ids would never come up. I therefore remember the last id read in _endedOn and begin the next reading just past it, wrapping round to the lower ids afterwards. Both parts stay in ordinal order, so the sequence is still the same on every machine given the same notes and limits. Once nothing is left due, _endedOn goes back to null and the following reading starts from the lowest id.

Take hs_a, hs_b and hs_c, all due and all told of, with a reading at 100. Under the present lines Take returns three Lay steps and Pending drops to 0. Under the new lines a call without a limit does the same: _endedOn is null, the order is plain id order, and the count never reaches int.MaxValue. With a limit of 2 it returns hs_a and hs_b, and Pending is 1. If hs_a is noted again before 101, the next reading with the same limit gives hs_c first and then hs_a. Without the remembered position it would give hs_a before hs_c, and with a limit of 1 a busy hs_a would shut out the others for good.

A limit of zero or less deserves a deliberate answer. I let it return an empty list through the same early exit as the rest period, before _at is set. A caller with no room this frame can then ask with zero, lose no note, and still be served on its next call without waiting out a second it got nothing for. Throwing seems harsher than needed, because a remaining budget can naturally arrive at zero.

I did consider letting the leftovers skip the rest period, so that a backlog drains on consecutive calls. That would break the once-a-second promise made in the class summary and by EverySeconds, and a caller polling every frame would get a run of batches back to back. Keeping the rest means a backlog drains at the chosen number of steps per second, which is easy to reason about. I also leave removals in their turn and do not pull them to the front, since id order is what callers get now and the remembered position already guarantees that each one comes up.

Walking _due while removing from it needs some care. The ordering moves into a small helper, DueInTurn, which returns a list, so the loop runs over a copy and striking entries off is safe. It takes _endedOn into a local first, so the order is settled before the loop starts to move that field.

Some surroundings have to follow. Clear resets _endedOn along with the clock, otherwise a fresh session could begin in the middle of the ids. Pending can now be above zero straight after a reading, so it gets a comment saying so, and the class summary mentions the limit. The self-test expects Pending to be 0 after a Take without a limit, and that still holds because such a call reads everything.

Tests should pin the limited run above: two steps, Pending at 1, then hs_c ahead of the renewed hs_a. They should also check that a limit of 0 returns nothing, leaves Pending alone and does not delay the next call, that an unlimited reading after a short one empties the rest, and that a record waiting its turn is read as it stands when it is finally reached. The game's own caller keeps its behaviour until it chooses to pass a limit; what number suits it is a separate question that still has to be settled there.

@@ -13,7 +13,9 @@
 /// <summary>
 /// Homestead records noted as changed, turned into steps at most once a second,
 /// in id order: a record that is gone is removed, one the ledger told of is
-/// laid, and one laid before but no longer told of is forgotten.
+/// laid, and one laid before but no longer told of is forgotten. A reading can
+/// be held to a number of steps; the records it does not reach stay due, and
+/// the next reading goes on from there.
 /// </summary>
 internal sealed class OnlineLay
 {
@@ -31,7 +33,16 @@
     /// Starting at negative infinity lets the first Take run at any time.
     /// </summary>
     private double _at = double.NegativeInfinity;
+    /// <summary>
+    /// The last id read by a reading that stopped short; null when the next one starts from the
+    /// lowest id. Without it, low ids noted every second would keep the higher ones waiting.
+    /// </summary>
+    private string? _endedOn;
 
+    /// <summary>
+    /// How many records are due; after a reading held to a number of steps, those it did not
+    /// reach are still counted.
+    /// </summary>
     public int Pending => _due.Count;
     public IReadOnlyCollection<string> LaidContent => _laidContent;
 
@@ -56,26 +67,38 @@
         _due.Clear();
         _laidContent.Clear();
         _laidRevision.Clear();
+        _endedOn = null;
         // Resetting the clock lets the next Take run at once.
         _at = double.NegativeInfinity;
     }
 
     /// <summary>
-    /// The steps for every due record, read against the keeper and the ledger
+    /// The steps for the due records, read against the keeper and the ledger
     /// right now; nothing if none is due or the last reading is under a second old.
     /// </summary>
-    public IReadOnlyList<OnlineLayStep> Take(double now, HomesteadKeeper keeper, ToldLedger told)
+    /// <param name="most">
+    /// The most steps to hand back; every due record is read if left out. Records that need no
+    /// step do not count. Those not reached stay due and come first in the next reading. Zero
+    /// or less takes nothing and does not start the second's rest.
+    /// </param>
+    public IReadOnlyList<OnlineLayStep> Take(
+        double now, HomesteadKeeper keeper, ToldLedger told, int most = int.MaxValue)
     {
         // Due records wait for the next Take instead of being dropped, so none is lost between
         // readings.
-        if (_due.Count == 0 || now - _at < EverySeconds)
+        if (_due.Count == 0 || most <= 0 || now - _at < EverySeconds)
             return Array.Empty<OnlineLayStep>();
         _at = now;
 
         List<OnlineLayStep> steps = new();
-        // Ordinal id order gives the same order of steps on every machine.
-        foreach (var (id, wasGone) in _due.OrderBy(p => p.Key, StringComparer.Ordinal))
+        foreach (var (id, wasGone) in DueInTurn())
         {
+            // The rest keep their notes and are read afresh when their turn comes.
+            if (steps.Count >= most)
+                break;
+            _due.Remove(id);
+            _endedOn = id;
+
             // A record noted gone is removed even if the keeper still has it.
             if (wasGone || keeper.Get(id) is not { } record)
             {
@@ -96,8 +119,23 @@
                 steps.Add(new(OnlineLayKind.Forget, id, record));
             }
         }
-        // Every due id is handled in one reading, so the list is emptied whole.
-        _due.Clear();
+        // With nothing left waiting, the next reading starts from the lowest id again.
+        if (_due.Count == 0)
+            _endedOn = null;
         return steps;
     }
+
+    /// <summary>
+    /// The due notes in the order they are read: the ids past the one the last short reading
+    /// ended on, then the others. A copy, so notes can be struck off while it is walked.
+    /// </summary>
+    private List<KeyValuePair<string, bool>> DueInTurn()
+    {
+        string? last = _endedOn;
+        // Ordinal id order gives the same order of steps on every machine.
+        return _due
+            .OrderBy(p => last is not null && string.CompareOrdinal(p.Key, last) <= 0)
+            .ThenBy(p => p.Key, StringComparer.Ordinal)
+            .ToList();
+    }
 }
